The period date of an edition counter is available only as eight characters of text. Code that needs it as a date, or that wants the counters of a given span of days, has to know the text layout and convert it itself, and a slip there stores a wrong period unnoticed. Let an edition counter give its period as a date, accept one (or none), and say whether its period falls between two days, both included. Text that is not a valid date should count as having no date. The stored text, its layout and existing uses must stay as they are.

The entity holds its period in dDatePeriode, a plain string property, although its KbmField attribute declares FieldType.Date with a length of 8. The comment above it is frank about this: no parsing or format check happens, and whatever text is set gets stored and exported as is. That is fine for moving a record to and from storage, but it leaves everyone who wants to reason about the period with a bare string and an unstated layout.

The layout can be settled from what is there. The declared length is 8, which leaves room for a four-digit year, a month and a day without separators. I also know that the tests build these entities with dDatePeriode set to "20260101", and that value can only be year first: read as day first, it would ask for month 26. So yyyyMMdd is the layout, and I want it written down once, as a private constant in the class, rather than guessed again by each piece of code that needs a date.

The obvious alternative is to turn dDatePeriode itself into a DateTime. I reject it. The tests assign a string to it in object initialisers, so they would stop compiling, and the mapping layer probably relies on the property being a string. A check in the setter is no better: text that is accepted today would start to throw while a record is being converted. The property therefore stays exactly as it is, and the date view sits beside it, working on the same text, so there is no second value to keep in step and the conversions to and from the record need no new assignment.

I also have to choose between an extra property and methods. A property would read nicely, but the entity is bound through attributes on its properties, and I have not checked how the mapper treats a public property that carries no KbmField. It probably skips it, but methods avoid the question altogether. So there is LireDatePeriode to read, DefinirDatePeriode to write, and PeriodeEstEntre to test a span of days.

For reading, I use DateTime.TryParseExact with the constant, the invariant culture and no lenient styles. Take "20260101": today a caller gets those eight characters and nothing more, while LireDatePeriode gives 1 January 2026. Take "20260230": the property accepts it today without a word and will go on doing so, but the date reading gives null because that day does not exist. A null text gives null as well, since TryParseExact simply returns false for it. I prefer null to an exception here because one bad row should not stop a pass over many counters, and a caller who must tell an absent date from a bad one can still look at dDatePeriode.

For writing, the culture matters just as much. ToString with a custom format uses the calendar of the current culture when none is given, so a machine set to a Buddhist calendar would write the year 2569 for 2026. With the invariant culture, 31 January 2026 at 14:30 is stored as "20260131" everywhere, the time of day being dropped because the layout has no room for it. Passing null puts dDatePeriode back to null, which is also where a freshly built entity without a period stands.

The span test deserves its own method because the tempting shortcut is to compare the strings. That works for clean values, but "2026011X" sorts between "20260101" and "20260131" and would be counted as a January period. Going through the parsed date, it has no date and is therefore in no span. Both limits are included and compared by day only, so a start given as 1 January 2026 at 14:00 still accepts "20260101". If the start lies after the end, no day satisfies both comparisons and the answer is false, which seems natural enough not to need an exception.

Two comments have to follow. The one on dDatePeriode says that no parsing happens here, which would be misleading once the class can parse; it should say that the property itself does not check its text and point to the two methods. The opening comment of the file describes only the conversion, so it should mention the date view too. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the reading of "20260101", null for both a null text and "20260230" with the text left untouched, and the writing of a date with a time of day, ideally under a culture with another calendar. For the span, they should cover each limit exactly, the day just outside each one, limits that carry a time, an unreadable text and reversed limits. One more case should set an arbitrary text and check that the export still carries it unchanged.

@@ -3,10 +3,12 @@
  * property to a column name and field type, and the BRIDATOEnrEdition_compteurs record. The copy
  * constructor and ExporterVersBRIDATOEnrEdition_compteurs copy the same seven properties in
  * opposite directions, so a round trip gives back equal values.
+ * The period is stored as text; the entity can also read it, set it and test it as a date.
  */
 namespace BRIDATO.PaieExpert.Metier.Entites
 {
   using System;
+  using System.Globalization;
   using System.Security.Cryptography;
   using System.Diagnostics.CodeAnalysis;
   using Bridato.UtilsDivers.Kbm.Auto;
@@ -14,6 +16,11 @@
 
     public sealed class BRIDATOEditionCompteurs
     {
+        /// <summary>
+        /// Layout of the text held in dDatePeriode: year, month and day without separators.
+        /// </summary>
+        private const string FormatDatePeriode = "yyyyMMdd";
+
         [KbmField("EC_ID", FieldType.Entier32)]
         public Int32 idId { get; set; } 
         [KbmField("EC_I_TYPE_COMPTEUR", FieldType.Entier32)]
@@ -28,8 +35,9 @@
         [KbmField("EC_I_VALEUR", FieldType.Entier32)]
         public Int32 iValeur { get; set; } 
         /// <summary>
-        /// Kept as a string although the attribute declares FieldType.Date with length 8; no
-        /// parsing or format check happens here, so any text set is stored and exported as is.
+        /// Kept as a string although the attribute declares FieldType.Date with length 8. The
+        /// property does not check its text, so any text set is stored and exported as is.
+        /// LireDatePeriode and DefinirDatePeriode handle the same text as a date.
         /// </summary>
         [KbmField("EC_DATE_PERIODE", FieldType.Date, 8)]
         public string dDatePeriode { get; set; } 
@@ -76,5 +84,42 @@
             _BRIDATOEnrEdition_compteurs.idCtt = idCtt;
             return _BRIDATOEnrEdition_compteurs;
         }
+
+        /// <summary>
+        /// Gives the period as a date, or null when dDatePeriode is null or is not a valid date;
+        /// the text itself is left untouched.
+        /// </summary>
+        public DateTime? LireDatePeriode()
+        {
+            DateTime datePeriode;
+            if (DateTime.TryParseExact(dDatePeriode, FormatDatePeriode, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePeriode))
+            {
+                return datePeriode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the day of the given date in dDatePeriode, without its time; null clears the
+        /// period. The invariant culture keeps the year independent of the machine's calendar.
+        /// </summary>
+        public void DefinirDatePeriode(DateTime? datePeriode)
+        {
+            dDatePeriode = datePeriode.HasValue
+                ? datePeriode.Value.ToString(FormatDatePeriode, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the period falls between two days, both included; the times of the limits
+        /// are ignored. Always false when the period gives no valid date.
+        /// </summary>
+        public bool PeriodeEstEntre(DateTime debut, DateTime fin)
+        {
+            DateTime? datePeriode = LireDatePeriode();
+            return datePeriode.HasValue
+                && datePeriode.Value >= debut.Date
+                && datePeriode.Value <= fin.Date;
+        }
     }
 }
